Managed data items give no signal when their label or model is assigned: handlers subscribed to OnUpdate hear nothing unless someone also calls DataChanged by hand, so displays can go stale. Let an item opt in to raising OnUpdate when either value really changes. Also let callers group several changes on an item so that handlers are told once, when the outermost group closes, and treat closing a group that was never opened as an error. Items that do neither must behave as they do today, and native items must keep writing their label natively.

The managed half of this class is quiet about its own changes. In the Label setter a native item goes through SetStringField, while a managed one just stores the value in the label field and returns. The Model setter throws for a native item and otherwise stores the list in content. Neither path reaches DataChanged, which is the method that calls the subscribed handlers with the item as sender. A handler on a managed item therefore learns of a new label only if the code that assigned it remembers to call DataChanged as well.

The cause is simply that the managed setters were written as plain field stores. For a native item there is an observer, as the header comment says, so changes probably come back through that route. A managed item has no such source, and the only party that knows the value has changed is the setter itself. That makes the setters the right place to raise the notification, since any other place would again depend on each caller remembering.

Raising it unconditionally would be the shortest solution, but it would change what existing code gets. Some of the settings code already calls DataChanged() for itself, and if those items also assign Label first, their handlers would run twice for one change. A handler that assigns the label in response to an update would also start to re-enter. So I make it a choice per item, a NotifyOnChange property that is false until somebody sets it. With it false, both setters store the value and do nothing further, exactly as now.

Once an item does opt in, a second need follows at once. Code that replaces both the label and the model would make handlers run twice, and the first run would see the new label beside the old model. I want a way to say that several assignments belong together, so I add BeginUpdate and EndUpdate. While a group is open, DataChanged only records that something happened, and the handlers run when the group closes.

I put the deferral in DataChanged rather than in the setters. Every notification passes through that method, including the explicit calls that subclasses make and the ones that arrive from the native side through the proxy delegate. Placing the check there means a group covers all of them with one rule, and a caller need not know which kind of change is going on inside. Outside a group the depth is zero, so the check falls through to the same null test and the same delegate call as before.

Take a managed item labelled "a" with one counting handler, and assign "b". Under the present lines the label becomes "b" and the count stays at 0. Under the new lines it also stays at 0 while NotifyOnChange is false, and becomes 1 when it is true. Assigning a different list to Model afterwards takes the count to 2. If both assignments sit between BeginUpdate and EndUpdate, the count is 0 until the group closes and 1 after it, and the handler sees both new values.

An assignment that changes nothing should not notify, because a redraw for the same value is wasted and because this is what stops a handler that writes back the same label from looping. For the model I compare references, since a different list object is a different model even if its items match. For the label I use object.Equals, which is also safe when either side is null. If ZString does not define equality by value, two separate instances with the same text will count as a change; that costs one extra notification and loses none, but it should be checked. The comparison runs only when the option is on, so other items never pay for it.

Groups can nest, because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: with two BeginUpdate calls, the first EndUpdate brings the depth from 2 to 1 and stays quiet, and the second brings it to 0 and notifies if anything was recorded. A group in which nothing happened closes silently, since only a deferred DataChanged sets the pending flag.

The flag is cleared before the handlers run, not after. A handler may open a group of its own, and if the old flag were still set, closing that inner group would notify a second time for a change already reported. An EndUpdate with no open group throws InvalidOperationException, because letting the depth go negative would make the next BeginUpdate appear to have no effect. A caller whose work between the two calls can throw should close the group in a finally block, and the comment on BeginUpdate says so.

Native items need some care in the wording. NotifyOnChange has no effect on their label, since the native branch of the setter is untouched, and raising from there as well would probably duplicate what the observer reports. Their Model setter still throws before anything else happens. Grouping does apply to them, because it sits in DataChanged. Model is virtual, so a subclass that overrides its setter notifies only if it calls the base setter or DataChanged.

The comments have to follow. The one on DataChanged says that it fans out to the handlers, which is no longer the whole story while a group is open, and the header should mention that managed items are silent by default. I add no locking: the counter and the flag are plain fields like the others, so a group is meant to be opened and closed on the thread that delivers the item's updates.

Tests can use managed items only, so no native library is needed. They should pin down that a default item stays silent on both assignments, that an opted-in item notifies once per real change and not when given the same label instance or list again, and that the sender is the item. For groups they should check the nested case, the empty case, an explicit DataChanged inside a group with the option off, and the exception for an unmatched EndUpdate.

@@ -3,6 +3,9 @@
  * fields. Label and Model read the native object when one is present and the managed fields
  * otherwise. OnUpdate attaches a native observer only while at least one managed handler is
  * subscribed.
+ *
+ * Assigning Label or Model on a managed item is silent unless NotifyOnChange is set. Updates can
+ * be grouped with BeginUpdate and EndUpdate, so that handlers hear about them once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,13 @@
     private ZString  label;
     private IZDataList content;
 
+    // Whether the managed branches of the Label and Model setters raise OnUpdate.
+    private bool notifyOnChange;
+
+    // Number of open update groups, and whether DataChanged was called while one was open.
+    private int  updateDepth;
+    private bool updatePending;
+
 
 
     public ZDataItem (IntPtr obj) : base (obj) {
@@ -65,7 +75,11 @@
           SetStringField (ZData.kLabel, value);
         }
         else {
+          bool changed = notifyOnChange && !object.Equals (label, value);
           label = value;
+          if (changed) {
+            DataChanged ();
+          }
         }
       }
     }
@@ -90,7 +104,12 @@
         if (_obj != IntPtr.Zero) {
           throw new ArgumentException ("can't set the content of a native item");
         }
+        // Lists are compared by reference: another list object is another model.
+        bool changed = notifyOnChange && !object.ReferenceEquals (this.content, value);
         this.content = value;
+        if (changed) {
+          DataChanged ();
+        }
       }
     }
 
@@ -130,11 +149,53 @@
 
     /// <summary>
     /// Fans out to the managed handlers with this item as sender; this is the method the proxy
-    /// delegate from OnUpdate points to.
+    /// delegate from OnUpdate points to. While an update group is open the call is only recorded,
+    /// and the handlers run when the outermost group closes.
     /// </summary>
     public void DataChanged () {
+      if (updateDepth > 0) {
+        updatePending = true;
+        return;
+      }
       if (myDataItemDelegates != null) {
         myDataItemDelegates (this);
+      }
+    }
+
+    /// <summary>
+    /// Whether assigning a different Label or Model to a managed item raises OnUpdate. Off by
+    /// default, since subclasses may call DataChanged themselves. It has no effect on native items.
+    /// </summary>
+    public bool NotifyOnChange {
+      get {
+        return notifyOnChange;
+      }
+      set {
+        notifyOnChange = value;
+      }
+    }
+
+    /// <summary>
+    /// Opens an update group, which holds back OnUpdate until the matching EndUpdate. Groups may
+    /// nest. Call EndUpdate from a finally block if the work in between can throw.
+    /// </summary>
+    public void BeginUpdate () {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update group. Closing the outermost one raises OnUpdate once if DataChanged was
+    /// called in the meantime.
+    /// </summary>
+    public void EndUpdate () {
+      if (updateDepth == 0) {
+        throw new InvalidOperationException ("EndUpdate without a matching BeginUpdate");
+      }
+      updateDepth--;
+      if (updateDepth == 0 && updatePending) {
+        // Cleared first, so that a handler can open a group of its own.
+        updatePending = false;
+        DataChanged ();
       }
     }
 
